The kaleidoscope effect has a Zoom parameter ("zoomie zoomie"), but setting it changes nothing. Draw never reads it, never hands it the timer, and always samples the same fixed-size area of the texture around the rotating centre. Zoom should now control how much of the texture each facet shows. Larger values should magnify the sampled spot, and it should be animatable over time the same way Rotation and alpha are. The default of 1 must keep today's image exactly. A zoom expression that yields zero or a non-finite number must not break the drawing.

Draw gives the timer to the Rotation and alpha expressions as variable 0. It evaluates Rotation into `skew` and then builds a triangle fan. Each triangle takes its origin corner's texture coordinate from the centre point (cos skew, sin skew). The two outer corners take the centre plus a unit vector at angle skew ∓ step·t, where t flips between 1 and -1 to mirror neighbouring facets. The Zoom parameter is declared with a default expression of "1", but nothing in Draw refers to it. The distance from the centre to the sampled outer points is always exactly 1 in texture space. That is the gap: the parameter exists, a user can set it, and it has no effect.

The natural reading of zoom here is a scale on the wedge around its own centre. I want the origin corner to keep sampling the rotating centre point. The outer offsets get multiplied by 1/zoom. A zoom of 2 halves the sampled wedge, so it is stretched over the same triangle, which is a magnification. A zoom below 1 widens the sampled area. One alternative would be a glScale on the texture matrix, or scaling the vertex radius of 1.5. Scaling the vertices would shrink the whole kaleidoscope on screen rather than zoom into the texture. A texture-matrix scale would scale about the texture origin rather than about the wedge centre, so the sampled spot would drift as zoom changes. Scaling the offsets directly keeps the rotation centre fixed and touches only the numbers that define the wedge.

The per-triangle emission is already a dense block of six GL calls with repeated trigonometry. Adding a scale factor to four of those coordinate expressions inline would make the loop body harder still to read. I will move the emission of one facet into a private method taking the facet's start angle, the step, skew, the zoom and the mirror sign t. The loop keeps its header, its t flip and the comment explaining the mirroring. The loop body then becomes one call. The centre computation moves into that method together with its existing comment about Rotation turning the sampled area.

Zoom should behave like its siblings with respect to time. Before evaluation it gets the timer as variable 0, just like Rotation and alpha, so an expression such as "1 + t" animates. Evaluation happens once per frame, right after skew is computed and before glBegin, so the value is the same for every facet. For robustness I put the evaluation in a small helper. If Zoom.Value is null, it returns 1, mirroring how the alpha branch tolerates a missing expression. The SetVar call is guarded by the same null check. A result of exactly 0 would make 1/zoom infinite. NaN or infinity would poison every coordinate. In those cases the helper also returns 1, so the frame still draws sensibly. Negative zoom is left alone. It flips the outer offsets through the centre, which is a well-defined and possibly useful effect.

The default case must stay exactly as it is. With zoom 1 the factor `reach` is 1.0, and multiplying a double by 1.0 is exact. So every texture coordinate comes out bit-identical to the present expressions, only written as cos(...)·reach + center0. Take skew 0, Facetten 6 (step π/3) and t = 1. Today the first triangle samples (1, 0) at the origin corner. Its outer corners sample (cos(-π/3)+1, sin(-π/3)) ≈ (1.5, -0.866) and (1.5, 0.866). With zoom 1 the new code gives the same three points. With zoom 2, reach is 0.5. The origin corner still samples (1, 0), while the outer corners sample ≈ (1.25, -0.433) and (1.25, 0.433), so half the wedge fills the same triangle. With zoom 0 the helper falls back to 1, and the coordinates match the zoom-1 case instead of becoming infinite.

The vertex positions do not change. The outer vertices remain at radius 1.5 at angles i and i + step, and the origin vertex remains at (0, 0). The radius of 1.5 in the comment about Facetten 6 therefore stays true. The colour and alpha handling before the loop is untouched, and so are the ortho setup and the blend state.

The file's header comment says Draw passes the timer to the Rotation and alpha expressions. Once Zoom also receives it, that sentence becomes incomplete, so I will update it to name all three expressions. It will also say briefly that Zoom scales the sampled wedge around its centre. The public fields keep their names, types and defaults. Existing code that reads Facetten.Value from a loaded Kaleido, expecting 6, is unaffected, because Facetten is neither renamed nor retyped.

A test should pin down two things. With the default Zoom expression, the coordinates for a facet must equal today's. With a Zoom of 2, the outer coordinates must sit at half the distance from the centre while the centre itself stays put. Since the drawing goes straight to GL, the most practical check is probably at the level of the helper's zoom value. A test would assert that "0" and "1" both produce 1 and that "2" produces 2. Checking the actual coordinates would need a GL capture and still has to be worked out. A further case worth covering is a timer-dependent expression, to confirm the timer reaches Zoom as variable 0.

Nothing else in the effect needs to change. Texture binding, the flipped orthographic projection, enabling and disabling GL_TEXTURE_2D, and the return value of Draw all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws a kaleidoscope as a fan of textured triangles around the origin, each mapping a wedge of
- * the bound texture. Draw passes the timer as variable 0 to the Rotation and alpha expressions,
- * sets a flipped orthographic view, and draws with alpha blending.
+ * the bound texture. Draw passes the timer as variable 0 to the Rotation, alpha and Zoom
+ * expressions, sets a flipped orthographic view, and draws with alpha blending. Zoom scales the
+ * sampled wedge around its centre, so values above 1 magnify the texture.
  */
 using System;
 using Tao.OpenGl;
@@ -32,6 +33,8 @@
 			Texture texy = (Texture) texture.Value;
 
 			((Parser)Rotation.Value).SetVar(0, (double) timer.Value);
+			if (Zoom.Value != null)
+				((Parser)Zoom.Value).SetVar(0, (double) timer.Value);
 			((Parser)alpha.Value).SetVar(0, (double) timer.Value);						
 				
 			Gl.glDisable(Gl.GL_DEPTH_TEST);
@@ -46,6 +49,7 @@
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 
 			double skew = ((Parser)Rotation.Value).Calculate();
+			double zoom = CalculateZoom();
 
 			Gl.glBegin(Gl.GL_TRIANGLES);
 
@@ -62,17 +66,7 @@
 			
 			for (double i = 0; i < (2.0*Math.PI); i += step)
 			{				
-				// The texture wedge is centred on the point at angle skew, so Rotation turns the
-				// sampled area.
-				double center0 = Math.Cos(skew);
-				double center1 = Math.Sin(skew);
-
-				Gl.glTexCoord2d(center0, center1);
-				Gl.glVertex2d(0, 0);
-				Gl.glTexCoord2d(Math.Cos(-(step) * t + skew) + center0 , Math.Sin(-(step)* t + skew) +  center1);
-				Gl.glVertex2d(Math.Cos(i) * 1.5, Math.Sin(i) * 1.5);
-				Gl.glTexCoord2d(Math.Cos((step) * t + skew) + center0, Math.Sin((step) * t + skew) + center1);
-				Gl.glVertex2d(Math.Cos(i + (step)) * 1.5, Math.Sin(i + (step)) * 1.5);
+				DrawFacet(i, step, skew, zoom, t);
 
 				// Flipping t between 1 and -1 swaps the two outer texture coordinates, so
 				// neighbouring triangles show mirrored copies.
@@ -84,5 +78,37 @@
 
 			return 0;
 		}
+
+		// Emits one triangle of the fan. The corner at the origin samples the wedge centre; the
+		// outer corners sample points at angle skew -/+ step*mirror around it, pulled towards the
+		// centre by 1/zoom so larger zoom values magnify the sampled area.
+		private void DrawFacet(double angle, double step, double skew, double zoom, double mirror)
+		{
+			// The texture wedge is centred on the point at angle skew, so Rotation turns the
+			// sampled area.
+			double center0 = Math.Cos(skew);
+			double center1 = Math.Sin(skew);
+			double reach = 1.0 / zoom;
+
+			Gl.glTexCoord2d(center0, center1);
+			Gl.glVertex2d(0, 0);
+			Gl.glTexCoord2d(Math.Cos(-(step) * mirror + skew) * reach + center0, Math.Sin(-(step) * mirror + skew) * reach + center1);
+			Gl.glVertex2d(Math.Cos(angle) * 1.5, Math.Sin(angle) * 1.5);
+			Gl.glTexCoord2d(Math.Cos((step) * mirror + skew) * reach + center0, Math.Sin((step) * mirror + skew) * reach + center1);
+			Gl.glVertex2d(Math.Cos(angle + (step)) * 1.5, Math.Sin(angle + (step)) * 1.5);
+		}
+
+		// Evaluates the Zoom expression. A missing expression or a result of zero, NaN or
+		// infinity falls back to 1 so the texture coordinates stay finite.
+		private double CalculateZoom()
+		{
+			if (Zoom.Value == null)
+				return 1.0;
+
+			double zoom = ((Parser)Zoom.Value).Calculate();
+			if (zoom == 0.0 || Double.IsNaN(zoom) || Double.IsInfinity(zoom))
+				return 1.0;
+			return zoom;
+		}
 	}
 }
